The dimension cleanup update assumes that every dimension feature class has at least two child feature classes. If one has only one child, or none, the update throws partway through: classes handled earlier already have their cleanup rules, and those after it get none. One incomplete class should not stop the rest of the document from being updated. Each dimension class should get the cleanup rules on whichever of its first two child classes exist, and no rule should be added until all dimension classes have been read. Documents with complete dimension classes must get the same rules in the same order as today.

UpdateStructure walks TBConnection.FeatureClasses, picks those whose Type is FeatureClassType.Dimension, and calls AddFeatureRule four times for each. The calls reach the children through fc.ChildFeatureClasses[0] and fc.ChildFeatureClasses[1]. The comment above the loop admits the weakness: at least two children are assumed, and fewer makes the index access throw. Nothing in the loop catches that, so a single short class ends the whole walk.

The harm goes beyond the exception, because reading and writing are interleaved. Take three dimension classes A, B and C in that order, with two, one and two children. Today A receives four rules, then B's only child receives DimensionCleanup_BD and DimensionCleanup_AD, and then evaluating fc.ChildFeatureClasses[1] throws. Six rules have been requested and C is never reached. Whether the surrounding update framework rolls those six back still has to be checked; I would rather not depend on it.

I want two things: a missing child is simply not a target, and all targets are known before the first rule is added. So the loop gathers child classes into a List<FeatureClass>, taking at most two per dimension class, and a second loop adds the rules. For A, B and C that gives five child classes and ten AddFeatureRule calls: four for A, two for B, four for C. A dimension class without children contributes nothing, where today it throws on its very first call.

The smallest alternative is a guard around each pair of calls. It would stop the exception, but it keeps four near-identical calls and still writes rules while the class collection is being walked. Another option is to drop the limit and give rules to every child. I decide against that: the present lines deliberately name only the first two, and a third child may well be of a kind the cleanup rules are not meant for. With three children the present code makes four calls, and the new code also makes four, because the inner loop breaks once two have been collected.

Order matters for documents that already work. Today the sequence per dimension class is BD then AD on the first child, then BD then AD on the second. The rule names therefore sit in an array in that order, and the second loop runs child by child on the outside and rule by rule on the inside. For complete classes the sequence of AddFeatureRule calls and their arguments is the same. What differs is timing: the first rule is added only after the last dimension class has been read, so a failure while reading leaves no rules behind from this method.

I read the children with foreach rather than by index. The feature classes on the connection are already enumerated that way, and ChildFeatureClasses is probably a collection of the same sort whose enumeration follows its index order. That is the one assumption worth confirming against the library, since the limit of two depends on which children come first. Gathering first also means the child collection is not being enumerated while rules are attached to its members, which foreach would otherwise make a new risk.

The assembly file name and the rule type name are each repeated four times today, and the rule class is found by those strings. I move them to private constants with exactly the same text, because a changed character would probably only surface when the rule is resolved. The limit gets a named constant too. The class summary speaks of a single feature rule, which is misleading, so it should say which children receive the rules. DimensionUpdatePlugIn creates this class with a parameterless constructor, and that keeps working because I add only private members.

A test should pin down the calls that reach AddFeatureRule. Two children must give BD, AD, BD, AD with the first child before the second; one child gives BD and AD on it; none gives no call and no exception; three leave the third untouched. The most valuable case puts a one-child dimension class between two complete ones and checks that the last still gets its four rules. A feature class of another type should receive nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Update;
 
@@ -5,10 +6,21 @@
 {
     /// <summary>
     /// Version updater for the Dimensions
-    /// Add a feature rule for the Dimension Clean Up
+    /// Add the feature rules for the Dimension Clean Up to the first two
+    /// child feature classes of every dimension feature class
     /// </summary>
     public class Version10001 : DocumentStructureUpdateVersionBase
     {
+        // The rule class is found by assembly file name and type name.
+        private const string CleanupRuleAssembly = "Autodesk.Map.IM.Construct.dll";
+        private const string CleanupRuleClass = "Autodesk.Map.IM.Construct.DimensioningCleanupRules";
+
+        // Only this many child classes of a dimension class get the cleanup rules.
+        private const int MaxCleanedChildClasses = 2;
+
+        // The rules each child class gets, in the order they are added.
+        private static readonly string[] CleanupRuleNames = { "DimensionCleanup_BD", "DimensionCleanup_AD" };
+
         /// <summary>
         /// Specify the version for this 
         /// </summary>
@@ -46,23 +58,32 @@
         /// </summary>
         public override void UpdateStructure()
         {
-            // Every dimension feature class is assumed to have at least two child feature classes;
-            // fewer makes the index access throw.
+            // Collect the child classes first, so that every dimension class has been read
+            // before any rule is added.
+            List<FeatureClass> cleanupClasses = new List<FeatureClass>();
             foreach (FeatureClass fc in TBConnection.FeatureClasses)
             {
                 if (fc.Type == FeatureClassType.Dimension)
                 {
-                    // Each of the first two child classes gets both the BD and AD cleanup rules,
-                    // four rules per dimension class; the rule class is found by assembly file
-                    // name and type name.
-                    AddFeatureRule("DimensionCleanup_BD", "Autodesk.Map.IM.Construct.dll",
-                        "Autodesk.Map.IM.Construct.DimensioningCleanupRules", fc.ChildFeatureClasses[0]);
-                    AddFeatureRule("DimensionCleanup_AD", "Autodesk.Map.IM.Construct.dll",
-                        "Autodesk.Map.IM.Construct.DimensioningCleanupRules", fc.ChildFeatureClasses[0]);
-                    AddFeatureRule("DimensionCleanup_BD", "Autodesk.Map.IM.Construct.dll",
-                        "Autodesk.Map.IM.Construct.DimensioningCleanupRules", fc.ChildFeatureClasses[1]);
-                    AddFeatureRule("DimensionCleanup_AD", "Autodesk.Map.IM.Construct.dll",
-                        "Autodesk.Map.IM.Construct.DimensioningCleanupRules", fc.ChildFeatureClasses[1]);
+                    // A dimension class with fewer children contributes the ones it has.
+                    int collected = 0;
+                    foreach (FeatureClass childClass in fc.ChildFeatureClasses)
+                    {
+                        if (collected == MaxCleanedChildClasses)
+                        {
+                            break;
+                        }
+                        cleanupClasses.Add(childClass);
+                        collected++;
+                    }
+                }
+            }
+
+            foreach (FeatureClass childClass in cleanupClasses)
+            {
+                foreach (string ruleName in CleanupRuleNames)
+                {
+                    AddFeatureRule(ruleName, CleanupRuleAssembly, CleanupRuleClass, childClass);
                 }
             }
         }
